On the download task page, the placeholder menus for the file name and the destination folder open only from the buttons beside the boxes. Someone typing a name has to leave the box, reach the button and come back for every placeholder. Let F4, pressed without modifiers in either box, open that box's menu directly beneath it. When a menu opened this way closes, the box should have the focus again, and if nothing was changed, its caret and selection should be as they were. The buttons and F4 elsewhere on the page must behave as they do now.

The only way into the file-name menu here is OnInsertFileNamePlaceholder, a click handler that passes the clicked control as the anchor and FileNameTextBox as the target. The folder menu takes the same route: another part of the page calls ShowStoragePlaceholderFlyout with its own anchor, FolderTextBox and isFolder set to true. Nothing in this code reacts to a key, so a user in the middle of typing a name has to go to the button first. For a field that is mostly built out of placeholders, that is a detour on every insertion.

ShowStoragePlaceholderFlyout already has the shape I need. It takes the anchor and the target separately, so a keyboard route can pass the text box as both. The menu contents, the import submenu and the choice between folder and file name then stay in one place, and the signature stays as it is, which matters because the folder call is made from outside this code. A second method that builds its own menu for the keyboard would only invite the two to drift apart.

For the key I choose F4. It is the usual key for dropping down a list, and it produces no character. Ctrl+Space would be the other obvious candidate, but it can collide with input-method switching and may leave a space in the box on some platforms. Alt+Down has a different problem: a text box probably treats Down as caret movement and marks the event as handled before the page sees it. I require KeyModifiers.None, so Alt+F4 and Shift+F4 keep whatever meaning they have.

The hook is an override of OnKeyDown on the page. A key event bubbles up from the focused box, so one override covers both fields without any change to the markup. It calls the base method first and then leaves if the event is already handled, if the key or modifiers do not match, or if the source is not a TextBox. After that it compares the source with FolderTextBox and FileNameTextBox by reference, and any other box on the page falls through with the event unhandled. One thing still to check is that no other part of this partial class overrides OnKeyDown, since two overrides would not compile.

Testing the source rather than asking whether focus lies somewhere within the page is deliberate. While the menu is open, the focused element is probably a menu item, and its key events may still bubble through the popup to the page. Such an event carries the item as its source, not the box, so a second F4 does not stack another menu on top of the first. Escape remains the way to close it.

Placement needs a decision as well. For a button, the menu's present placement is fine and I leave it alone. With the text box as anchor, a menu could cover the very text being edited, so in that case I set BottomEdgeAlignedLeft, which puts it under the box at its left edge. The test for this is simply whether anchor and target are the same object, something a button click never produces, so the button route still reaches ShowAt with nothing altered.

The less obvious part is what happens on closing. Opening a menu moves the focus away from the box, and a text box normally drops its selection when it loses focus. With a button that has already happened before our handler runs, but with F4 the selection is still intact when the menu is being built. Someone who opens the menu, looks and presses Escape should not lose it. So before ShowAt I record the text, the caret and both selection ends, and on Closed I focus the box and put them back.

That restoration must not undo a pick. According to the header comment, a placeholder item inserts its text at the caret, and it probably sets its own caret position afterwards. I therefore compare the current text with the recorded text and leave the caret alone when they differ. The order inside the restoration also matters: the caret goes first, because assigning it can collapse the selection, and then the start and the end. A backward selection survives too, since start and end are kept as they are and not sorted.

Take a file-name box holding Invoice_2024 with the first seven characters selected and the caret at 7. Today F4 finds no handler in this code and no menu appears. With the override, the menu opens below the box, and after Escape the text still equals Invoice_2024, so the caret returns to 7 and the selection to 0 through 7. If instead the caret stands at 8 with nothing selected and the user picks an item that inserts {x}, the text becomes Invoice_{x}2024, the comparison fails, and the caret stays where the item put it.

I subscribe to Closed without ever unsubscribing. That is safe as long as each call gets a fresh menu, and it must, because the method appends the import submenu to whatever the builder returns; a reused menu would already collect duplicates. I also leave one behaviour out on purpose: a pick does not replace selected text. The items come from a shared builder, and a different rule for the keyboard alone would be surprising.

Tests should raise F4 from each of the two boxes and check that a menu opens with the right target and that the event is marked as handled. F4 with Shift, and F4 from some other text box, should leave the event unhandled and open nothing. A further pair should close the menu once without a pick, expecting the same text, caret and selection, and once after an insertion, expecting the caret the item chose. A button click should still open its menu at the button with its placement untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows placeholder menus for the download task's file-name box and refreshes the page's tab
- * headers when its inputs change. A button click builds a menu with placeholder items and a
- * submenu that imports values from cached profiles, then opens it at the button. Each placeholder
+ * Shows placeholder menus for the download task's file-name and folder boxes and refreshes the
+ * page's tab headers when its inputs change. A button click builds a menu with placeholder items
+ * and a submenu that imports values from cached profiles, then opens it at the button. F4 in
+ * either box opens the same menu under the box, and closing that menu without a change puts the
+ * caret and selection back. Each placeholder
  * item inserts its text at the text box's caret. Edits, selection changes and check changes queue
  * a header update on the UI thread.
  */
@@ -9,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using AutomaticEmailProcessor.Views;
 
@@ -16,6 +19,9 @@
 
 public partial class PS_TaskDownloadPage : UserControl
 {
+    // Pressed without modifiers in the file-name or folder box, this key opens the box's menu.
+    private const Key PlaceholderMenuKey = Key.F4;
+
     private void OnInsertFileNamePlaceholder(object? sender, RoutedEventArgs e)
     {
         // The menu needs a Control to anchor to, so any other sender does nothing.
@@ -25,6 +31,29 @@
         }
 
         ShowStoragePlaceholderFlyout(anchor, FileNameTextBox, isFolder: false);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled
+            || e.Key != PlaceholderMenuKey
+            || e.KeyModifiers != KeyModifiers.None
+            || e.Source is not TextBox box)
+        {
+            return;
+        }
+
+        // Other text boxes on the page have no storage menu, so the key passes through there.
+        var isFolder = ReferenceEquals(box, FolderTextBox);
+        if (!isFolder && !ReferenceEquals(box, FileNameTextBox))
+        {
+            return;
+        }
+
+        ShowStoragePlaceholderFlyout(box, box, isFolder);
+        e.Handled = true;
     }
 
     private void ShowStoragePlaceholderFlyout(Control anchor, TextBox targetTextBox, bool isFolder)
@@ -43,6 +72,14 @@
             targetTextBox,
             isFolder ? PlaceholderImportField.DestinationFolder : PlaceholderImportField.FileName,
             CysaVik.Profiles.LoadCached().List));
+
+        // Only the keyboard route anchors the menu to the text box itself.
+        if (ReferenceEquals(anchor, targetTextBox))
+        {
+            // Below the box, the menu does not cover the text being edited.
+            menu.Placement = PlacementMode.BottomEdgeAlignedLeft;
+            RestoreEditStateOnClose(menu, targetTextBox);
+        }
 
         menu.ShowAt(anchor);
     }
@@ -70,6 +107,30 @@
             targetTextBox.Focus();
         };
         return item;
+    }
+
+    private static void RestoreEditStateOnClose(FlyoutBase menu, TextBox targetTextBox)
+    {
+        // Taken before the menu opens, because the box can drop its selection with the focus.
+        var text = targetTextBox.Text;
+        var caret = targetTextBox.CaretIndex;
+        var selectionStart = targetTextBox.SelectionStart;
+        var selectionEnd = targetTextBox.SelectionEnd;
+
+        menu.Closed += (s, e) =>
+        {
+            targetTextBox.Focus();
+            // Changed text means an item was picked, and the caret stays where the item put it.
+            if (!string.Equals(targetTextBox.Text, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The caret goes first, since setting it can collapse the selection.
+            targetTextBox.CaretIndex = caret;
+            targetTextBox.SelectionStart = selectionStart;
+            targetTextBox.SelectionEnd = selectionEnd;
+        };
     }
 
     private void OnHeaderTextChanged(object? sender, Avalonia.Controls.TextChangedEventArgs e)
